The draw-region tween gives no sign of what it does at run time. When a bar vanishes, a tick callback seems to be missed, or a fill is drawn at an odd width, nothing in the console says which value caused it. We want diagnostics that can be turned on per component: whole-number changes, with a warning when several pass in one update, the sprite being shown or hidden, widths outside zero to one, and tweens started from code. It should also be possible to print the current state on demand. With diagnostics off, behaviour and console stay as they are.

The setter decides two things that players notice, and it does both silently. It compares the whole part of the incoming value with the whole part of _val and calls oneTickHandler when they differ, and it writes the region and switches the sprite on or off. If the screen looks wrong afterwards, the only trace is the end result, and the value that led there is already overwritten by the next write.

The first gap is in the tick. The condition is that the absolute difference of the two truncated values is at least 1, and inside it there is a single call. So the handler runs once whether one whole number is passed or several. Going from 1.9 to 2.1 gives one call with 2.1, which is what one expects. Going from 1.9 to 4.2 also gives one call, with 4.2, although the whole part moves from 1 to 4. A handler that counts calls would then be two short, and nothing says so.

There is a related surprise at the start. _val has no initialiser, so it begins at 0, and the first write of 3 counts as a move from 0 to 3. That is one call as well. I do not want to change when or how often the handler fires, because the code on the other end probably relies on it. I only want the jump to be visible, so a difference above 1 becomes a warning and a difference of exactly 1 an ordinary line.

The second gap is the width. In the fractional case v.z takes tmp as it stands, with no bound, and the sprite is enabled whenever v.z is not approximately zero. With tmp at -0.35 the region's right edge ends up at -0.35 and the sprite stays enabled, so it is drawn with a nonsensical region instead of being hidden. The Range attribute on to only restrains the inspector. Two of the callers set tdr.to to a val at run time, and from to the tween's own current value, so an out-of-range number can probably arrive that way.

Clamping would be the other answer to that, but it alters what is shown and hides the caller's mistake. This work is about diagnosis, so the setter writes exactly the same v and the same enabled state as before. With tmp at -0.35 the new lines still set -0.35 and still enable the sprite, and LogRegion adds a warning that names the value and the width.

The third gap is the show and hide switch. Because the sprite is disabled at zero width, a bar that runs to 0 disappears, and one caller does set the target to 0. Logging every write would bury that moment in per-frame noise. LogRegion therefore compares mSpr.enabled with the state about to be applied and speaks only when they differ. That forces an order: the check has to run before mSpr.enabled is assigned, so I compute show first, log, and then write the region and the flag.

Everything the setter reports sits behind a public logChanges field that defaults to false. A per-component switch suits this better than a global one, since a screen may run several such tweens at once and usually only one is under suspicion. Off by default matters because OnUpdate probably drives the setter every frame while a tween plays, and building strings there would cost allocations nobody asked for. With the switch off, each write costs a couple of boolean tests and one cheap assignment. If the component has a custom inspector, I still have to check that it displays the new field.

The width warning needs a memory, or a tween moving through negative values would repeat it every frame. mBadWidth records that the current run of bad widths has been reported, and clears as soon as a good width arrives, so a second excursion is reported again. It is also cleared while logging is off, so turning the switch on in the middle of a bad stretch still yields a warning at the next write. I test for not being within 0 and 1, which also catches NaN, as a plain less-than-zero test would let it through.

The tick line comes before the handler is called. The handler may log, or may throw, and in both cases the reader wants the cause first. The line also states whether a handler is set, because a tick with nobody listening looks exactly like a missed tick from outside. For 1.9 to 2.1 it reads whole part 1 -> 2 with both values, and for 1.9 to 4.2 it adds that 3 whole steps pass in one update.

Begin deserves a line too, since a duration of zero or less takes a different path: it samples the end and disables the tween at once. LogBegin prints from, to and the seconds, and says when the tween jumps straight to the end. It runs after both ends are assigned, so it reports the new ones. A component that Begin has only just created has the switch off, so its first start stays quiet unless someone turns it on afterwards.

Sometimes the question comes after the event, so there is also a context menu entry that prints the current value, fraction, both ends, oneToZero, whether the sprite is enabled and whether a handler is set. It follows the other context menu entries and ignores the switch, because choosing it is already a request. It writes nothing to the sprite. All messages go through one Report method, which names the object and passes the component as context, so clicking a line in the console selects the right tween.

A test should pin down that with logChanges off no message appears and the handler is called as before. With it on, 1.9 to 2.1 should give one plain line, 1.9 to 4.2 one warning and still a single handler call with 4.2. Two consecutive negative fractional writes should give one width warning, and a good width between two bad ones should give two. Finally, a write that brings the width to zero should log hidden once, and repeating that write should log nothing more.

@@ -18,11 +18,18 @@
 	[Range(0f, 10f)]
 	public float to = 1f;
     public bool oneToZero = false;
+    /// <summary>
+    /// Writes whole-part changes, show/hide switches, widths outside 0 to 1 and calls of Begin to
+    /// the console. Off by default, since the setter runs on every update of the tween.
+    /// </summary>
+    public bool logChanges = false;
 
 	private bool mChached = false;
 	private UIBasicSprite mSpr;
 
     private float _val;
+    // True while a run of widths outside 0 to 1 has already been reported.
+    private bool mBadWidth = false;
     /// <summary>
     /// Called with the new value whenever the whole part, truncated toward zero, changes; e.g.
     /// going from 1.9 to 2.1 fires it with 2.1.
@@ -48,6 +55,8 @@
             
             if (Mathf.Abs((int)(value) - (int)(_val)) >= 1)
             {
+                // Logged first, so the cause stands ahead of anything the handler does.
+                if (logChanges) LogTick(_val, value);
                 if (oneTickHandler != null)
                 {
                     oneTickHandler(value);
@@ -76,9 +85,13 @@
                 v.z = tmp;
             }
 
+            bool show = !Mathf.Approximately(v.z, 0f);
+            if (logChanges) LogRegion(v.z, show);
+            else mBadWidth = false;
+
             mSpr.drawRegion = v;
             // The sprite is disabled whenever the visible width is zero.
-            mSpr.enabled = !Mathf.Approximately(v.z,0f);
+            mSpr.enabled = show;
 		}
 	}
 	
@@ -99,6 +112,7 @@
 		{
 		    comp.from = from;
 		    comp.to = to;
+			if (comp.logChanges) comp.LogBegin(duration);
 
 			// A zero or negative duration jumps straight to the end value and stops the tween.
 			if (duration <= 0f)
@@ -121,4 +135,60 @@
 
 	[ContextMenu("Assume value of 'To'")]
 	void SetCurrentValueToEnd () { value = to; }
+
+	/// <summary>
+	/// Print what decides the sprite's look, whether or not logChanges is set.
+	/// </summary>
+
+	[ContextMenu("Log current state")]
+	void LogState ()
+	{
+		if(!mChached) Chache();
+		Report(string.Format("value {0}, fraction {1}, from {2}, to {3}, oneToZero {4}, sprite enabled {5}, handler {6}",
+			_val, tmp, from, to, oneToZero, mSpr.enabled, HandlerText()), false);
+	}
+
+	private void LogTick (float before, float after)
+	{
+		int steps = Mathf.Abs((int)after - (int)before);
+		string text = string.Format("whole part {0} -> {1} (value {2} -> {3}), handler {4}",
+			(int)before, (int)after, before, after, HandlerText());
+
+		// The handler is called once, however many whole numbers are passed.
+		if (steps > 1) text += string.Format(", {0} whole steps in one update", steps);
+		Report(text, steps > 1);
+	}
+
+	// Must run before the sprite is written, while mSpr.enabled is still the previous state.
+	private void LogRegion (float width, bool show)
+	{
+		if (mSpr.enabled != show)
+		{
+			Report(string.Format("sprite {0} at value {1}, width {2}, oneToZero {3}",
+				show ? "shown" : "hidden", _val, width, oneToZero), false);
+		}
+
+		// Written as "not inside" so that NaN is caught as well.
+		bool bad = !(width >= 0f && width <= 1f);
+		if (bad && !mBadWidth)
+		{
+			Report(string.Format("width {0} at value {1} is outside 0 to 1", width, _val), true);
+		}
+		mBadWidth = bad;
+	}
+
+	private void LogBegin (float seconds)
+	{
+		Report(string.Format("begin {0} -> {1} over {2}s{3}", from, to, seconds,
+			seconds <= 0f ? ", jumps straight to the end" : ""), false);
+	}
+
+	private string HandlerText () { return oneTickHandler != null ? "set" : "not set"; }
+
+	private void Report (string text, bool warn)
+	{
+		text = string.Format("TweenDrawRegion on '{0}': {1}", name, text);
+		if (warn) Debug.LogWarning(text, this);
+		else Debug.Log(text, this);
+	}
 }
